The network-board slot only recomputes what it shows when BoardID or SwitchID changes. With both left at their default of 15, it keeps whatever state the markup gives it, even though 15/15 means an empty slot. Nothing outside the control can learn whether it currently sees a board or a switch, so bindings and styles would have to repeat the masking rules. Double-clicking an empty slot still opens the board info dialog. The slot should settle its display once it is loaded, publish its board and switch presence as read-only bindable state, show a hover hint naming the IDs it found, and ignore double clicks while empty.

Today EnabledChanged is reached only through OnPropertyChanged, the shared callback of BoardIDProperty and SwitchIDProperty. Both properties default to 15, and WPF does not call a property-changed callback for the metadata default. The comment on BoardIDProperty already says so: until BoardID is assigned, the slot looks the way the markup sets it. A control that nobody binds, or that is bound to a source still holding 15, therefore shows the designer's state rather than the empty-slot state the masking rules would produce.

The presence rules live as local booleans inside EnabledChanged. The switch counts as present when its low four bits are strictly between 0 and 15. The board counts as present when its low four bits are below 15, so 0 counts. Those rules are easy to get wrong when copied, and right now copying them is the only way for a parent style, a trigger or another view to react to "this slot has a switch". The results vanish as soon as the method returns.

The double-click handler opens AthenaPage_BoardInfoDialog whenever ClickCount is 2. It never looks at whether the slot holds anything. When head and body are Hidden, whatever element carries the handler probably still receives the click, so an empty slot can open a dialog about a board that does not exist.

My first decision is to move the masking rules into two public static helpers, IsNetPresentFor and IsSwitchPresentFor. They keep the exact comparisons of the current lines. The examples that sit in the method's comments today (0x23 masks to 3 and the switch counts; 0x1F masks to 15 and does not; 16 masks to 0 and the board shows; 31 masks to 15 and does not) move with them, because those comments describe the rules, not the method. Making the helpers static and public lets other code ask the same question without an instance, and keeps one source of truth.

Second, I publish the result as read-only dependency properties IsNetPresent and IsSwitchPresent, registered with RegisterReadOnly. The setter uses the private key, so only the control can write them. I prefer a read-only dependency property to a plain CLR property because callers probably want to bind or trigger on it, and that needs change notification. I also prefer it to making BoardID's callback coerce anything, because the inputs must stay exactly what callers set. EnabledChanged computes both flags first and stores them before the tester check. That way the published state is right in every application type, and the tester path still only switches off baseBoard.IsHitTestVisible and returns before touching visuals, as it does today.

Third, the constructor subscribes to Loaded and the handler simply calls EnabledChanged. I considered using different defaults, or calling EnabledChanged straight after InitializeComponent. Changing the defaults would alter a value that bindings and saved layouts may rely on, so I rule it out. Calling from the constructor runs before any XAML attribute or binding on the instance has been applied, so it would compute from defaults and then be overwritten anyway. That part is harmless, but Loaded is the natural point where the named parts exist and the values are settled. Loaded can fire more than once, for example when the control is detached and reattached. EnabledChanged is idempotent, so repeated calls only rewrite the same visibility, header, tooltip and flags. In tester mode the repeat just rewrites the flags and sets IsHitTestVisible to false again.

The BoardIDProperty comment becomes false once the control recomputes on load, so I rewrite it to say the callback still skips the default but the loaded control shows the empty-slot state.

For the hover hint I set the control's ToolTip after the header text. The text says "Board n" or "No board", then ", Switch n" or ", No switch", using the masked values. When neither is present the tooltip is null, so an empty slot shows nothing on hover. Setting ToolTip here will override a tooltip assigned to the control from outside, which is probably not done today. In tester mode the early return means the tooltip is never set, which matches hit testing being off there.

The double-click change keeps e.Handled = true as the first step, so the click still does not bubble to parents. Then it returns when both IsNetPresent and IsSwitchPresent are false. I keep the event handled in the empty case too. Otherwise a parent that never saw these double clicks before could start reacting to them, and that would be a new behaviour nobody asked for.

Two concrete cases show the difference. Take a control with BoardID 16 and SwitchID 0x1F. Today board masks to 0 and is present, switch masks to 15 and is absent, so head and body become Visible and the header reads "Net". With the new lines the visuals and header are the same, IsNetPresent is true, IsSwitchPresent is false, and the tooltip reads "Board 0, No switch". Now take a control left at 15 and 15. Today no callback runs and the slot keeps the markup's visibility, and a double click opens the dialog. With the new lines, Loaded runs EnabledChanged: both flags are false, head and body become Hidden, the header is "Net", the tooltip is null, and a double click is swallowed without opening anything.

One more mixed case: SwitchID 3 and BoardID 15. The switch is present and the board is not, so the visuals become Visible and the header stays "Net", as today. IsSwitchPresent is true, so the dialog still opens, and the tooltip reads "No board, Switch 3".

A test should pin down the helpers at their boundaries. IsSwitchPresentFor should be false for 0, 15, 16 and 0x1F and true for 1, 14 and 0x23. IsNetPresentFor should be true for 0, 14 and 16 and false for 15 and 31. A UI-level test should create the control with default values, raise Loaded, and check that head and body are Hidden and both flags are false. It should then set SwitchID to 3 and check that IsSwitchPresent flips to true, the header stays "Net", and the tooltip matches "No board, Switch 3".

Nothing callers pass today changes meaning. BoardID and SwitchID keep their names, types, defaults and callback, and EnabledChanged stays public with the same signature. The header strings and the tester-mode early return are unchanged. The visible differences are the ones asked for: the recompute on load, the two read-only properties, the tooltip, and the ignored double click on an empty slot.

@@ -18,8 +18,9 @@
     public partial class NetBoardItemControl3
     {
         /// <summary>
-        /// The callback does not run for this default value of 15, so until BoardID is assigned,
-        /// the slot looks the way the markup sets it.
+        /// The callback does not run for this default value of 15, but the control recomputes its
+        /// display once it is loaded, so an unassigned slot shows as empty rather than as the markup
+        /// sets it.
         /// </summary>
         public static readonly DependencyProperty BoardIDProperty =
         DependencyProperty.Register(
@@ -55,18 +56,87 @@
             set { SetValue(SwitchIDProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsNetPresentPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            "IsNetPresent",
+            typeof(bool),
+            typeof(NetBoardItemControl3),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the masked BoardID marks a network board as present.
+        /// </summary>
+        public static readonly DependencyProperty IsNetPresentProperty = IsNetPresentPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsSwitchPresentPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            "IsSwitchPresent",
+            typeof(bool),
+            typeof(NetBoardItemControl3),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the masked SwitchID marks a switch as present.
+        /// </summary>
+        public static readonly DependencyProperty IsSwitchPresentProperty = IsSwitchPresentPropertyKey.DependencyProperty;
+
+        public bool IsNetPresent
+        {
+            get { return (bool)GetValue(IsNetPresentProperty); }
+            private set { SetValue(IsNetPresentPropertyKey, value); }
+        }
+
+        public bool IsSwitchPresent
+        {
+            get { return (bool)GetValue(IsSwitchPresentProperty); }
+            private set { SetValue(IsSwitchPresentPropertyKey, value); }
+        }
+
         private static void OnPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             (obj as NetBoardItemControl3).EnabledChanged();
         }
 
+        /// <summary>
+        /// Unlike the switch, a board ID of 0 counts as present. For example, 16 masks to 0 and
+        /// counts as present, while 31 masks to 15 and counts as absent.
+        /// </summary>
+        public static bool IsNetPresentFor(int boardID)
+        {
+            int masked = boardID & 15;
+            return masked < 15;
+        }
+
+        /// <summary>
+        /// Only the low four bits count, and both 0 and 15 mean no switch. For example, 0x23
+        /// masks to 3 and counts as present, while 0x1F masks to 15 and counts as absent.
+        /// </summary>
+        public static bool IsSwitchPresentFor(int switchID)
+        {
+            int masked = switchID & 15;
+            return masked < 15 && masked > 0;
+        }
+
         public NetBoardItemControl3()
         {
             InitializeComponent();
+            Loaded += NetBoardItemControl3_Loaded;
+        }
+
+        private void NetBoardItemControl3_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The default values never reach OnPropertyChanged, so settle the display here.
+            EnabledChanged();
         }
 
         public void EnabledChanged()
         {
+            // Presence is published in every application type, before the tester check.
+            bool isNETExsited = IsNetPresentFor(this.BoardID);
+            bool isSwitchExsited = IsSwitchPresentFor(this.SwitchID);
+            IsNetPresent = isNETExsited;
+            IsSwitchPresent = isSwitchExsited;
+
             // In tester mode, the element and its children stop taking mouse hits, and the method
             // returns before any visibility is changed.
             if (AthenaIIService.CurrentApplicationType == EvdeVex.Common.DefineKeys.ApplicationType.TESTER)
@@ -75,25 +145,6 @@
                 return;
             }
 
-            bool isNETExsited = false;
-            bool isSwitchExsited = false;
-            // Only the low four bits count, and both 0 and 15 mean no switch. For example, 0x23
-            // masks to 3 and counts as present, while 0x1F masks to 15 and counts as absent.
-            int switchID = this.SwitchID & 15;
-
-            if (switchID < 15 && switchID > 0)
-            {
-                isSwitchExsited = true;
-            }
-
-            // Unlike the switch, a board ID of 0 counts as present. For example, 16 masks to 0 and
-            // shows the slot, while 31 masks to 15 and hides it.
-            int boardID = this.BoardID & 15;
-            if (boardID < 15)
-            {
-                isNETExsited = true;
-            }
-
             if (isNETExsited  ||  isSwitchExsited)
             {
                 head.Visibility = System.Windows.Visibility.Visible;
@@ -115,6 +166,18 @@
             {
                 headTxt.Text = "Net";
             }
+
+            // The hover hint names the masked IDs that were found; an empty slot has none.
+            if (isNETExsited || isSwitchExsited)
+            {
+                string tip = isNETExsited ? "Board " + (this.BoardID & 15) : "No board";
+                tip += isSwitchExsited ? ", Switch " + (this.SwitchID & 15) : ", No switch";
+                ToolTip = tip;
+            }
+            else
+            {
+                ToolTip = null;
+            }
         }
 
         private void netBoard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -124,6 +187,13 @@
                 // Only a double click opens the dialog, and marking the event handled keeps it
                 // from bubbling to parent elements.
                 e.Handled = true;
+
+                // An empty slot has no board to describe, so the double click is swallowed.
+                if (!IsNetPresent && !IsSwitchPresent)
+                {
+                    return;
+                }
+
                 AthenaPage_BoardInfoDialog abInfo = new AthenaPage_BoardInfoDialog(AthenaIIData.AthenaIIInfo, 12, 0) { ShowInTaskbar = false, Owner = Application.Current.MainWindow };
                 if (abInfo != null)
                 {
